NotifyUpdate decides what each notification does through two long type checks. Both checks repeat the same six row-changing notification types, so a new notification kind has to be added to both lists consistently. I want that shared set stated once, with no change in behaviour.

NotifyUpdate runs two separate chains of `is` tests. The first sets scrollBarReCalc for Add, Remove, RemoveList, Expand, Collapse, MakeVisible, Resize and ItemChanged. The second queues the notification in notifyUpdateList and calls Update for Add, Remove, RemoveList, Expand, Collapse, Resize, MoveNode, ExtendStateSymbolType and LevelShifting. Six of the types appear in both chains: Add, Remove, RemoveList, Expand, Collapse and Resize. The reader has to compare the two chains line by line to see that overlap. Anyone adding a notification that changes rows has to remember to put it in both lists, and nothing shows that the two lists belong together.

I put the six shared types into one private static predicate and evaluate it once at the top of NotifyUpdate. Each chain then keeps only its own extra types: MakeVisible and ItemChanged for the recalculation flag, and MoveNode, ExtendStateSymbolType and LevelShifting for the queue. I considered a table of types with two flags each. That would hide the else-if branch for MakeVisible and makes the order of checks harder to follow, so a plain predicate fits the file's style better. The predicate goes next to the notify update structs region, where the tree's own notification classes are defined.

Behaviour must stay identical. Take a NotifyUpdateExpand. Today both chains match it, so it sets scrollBarReCalc and is queued. After the refactor the predicate is true, so both branches still fire. A NotifyUpdateItemChanged matches only the first chain today. The predicate is false for it, but it is listed explicitly in the first branch, so it still only sets the flag. A NotifyUpdateMoveNode is queued without setting the flag, both now and after. NotifyUpdateMakeVisible still fails the second condition, so it still reaches the else-if and MakeNodeVisibleExpandNodes.

Nothing else changes. The Parent assignment for NotifyUpdateAdd, the base.NotifyUpdate call and the itemsRemoved check for removals stay as they are. The check order is unchanged, so the order of side effects is too. A test should send one of each notification type and assert scrollBarReCalc, the queue length and whether MakeNodeVisibleExpandNodes runs, matching the current results.

@@ -697,25 +697,17 @@
                 ((NotifyUpdateAdd)notifyUpdateBase).ItemData.Parent = this;
             }
 
-            if ((notifyUpdateBase is NotifyUpdateAdd)
-                    || (notifyUpdateBase is NotifyUpdateRemove)
-                    || (notifyUpdateBase is NotifyUpdateRemoveList)
-                    || (notifyUpdateBase is NotifyUpdateExpand)
-                    || (notifyUpdateBase is NotifyUpdateCollapse)
+            bool structural = IsStructuralUpdate(notifyUpdateBase);
+
+            if (structural
                     || (notifyUpdateBase is NotifyUpdateMakeVisible)
-                    || (notifyUpdateBase is NotifyUpdateResize)
                     || (notifyUpdateBase is NotifyUpdateItemChanged)
                 )
             {
                 scrollBarReCalc = true;
             }
 
-            if ((notifyUpdateBase is NotifyUpdateAdd) ||
-                    (notifyUpdateBase is NotifyUpdateRemove) ||
-                    (notifyUpdateBase is NotifyUpdateRemoveList) ||
-                    (notifyUpdateBase is NotifyUpdateExpand) ||
-                    (notifyUpdateBase is NotifyUpdateCollapse) ||
-                    (notifyUpdateBase is NotifyUpdateResize) ||
+            if (structural ||
                     (notifyUpdateBase is NotifyUpdateMoveNode) ||
                     (notifyUpdateBase is NotifyUpdateExtendStateSymbolType) ||
                     (notifyUpdateBase is NotifyUpdateLevelShifting))
@@ -963,6 +955,20 @@
             {
                 UpdateExpanded(itemData, expanded);
             }
+        }
+
+        /// <summary>
+        /// Notifications that add, remove, expand, collapse or resize rows. NotifyUpdate both sets
+        /// scrollBarReCalc and queues them for the next layout.
+        /// </summary>
+        private static bool IsStructuralUpdate(NotifyUpdateBase notifyUpdateBase)
+        {
+            return (notifyUpdateBase is NotifyUpdateAdd)
+                    || (notifyUpdateBase is NotifyUpdateRemove)
+                    || (notifyUpdateBase is NotifyUpdateRemoveList)
+                    || (notifyUpdateBase is NotifyUpdateExpand)
+                    || (notifyUpdateBase is NotifyUpdateCollapse)
+                    || (notifyUpdateBase is NotifyUpdateResize);
         }
 
         #region notify update structs
